When a controller drives more than one robot, the narrowing of replacement controller types for the 150 ballast resistor pack looks only at the first robot the controller lists. If a later robot needs that pack and is not supplied with 230 V, the proposal service still receives candidates that should have been ruled out, and the result depends on the order of the machines. The restriction should apply as soon as any robot on the controller calls for it, whatever its position. Controllers with one robot or none must get the same candidates as today.

The candidate list handed to the proposal service is narrowed in steps, and the last step concerns the 150 ballast resistor pack. Today that step starts from a single machine: mainRobot is whatever FirstOrDefault returns for the controller's kinematic machines with IsRobot set. Its parameters are read, its pack requirement and supply voltage are tested, and only then are candidates removed. No other robot on the same controller takes part in the decision.

That is the cause of the problem. Being first in the sequence is the only thing that makes a robot the main one here; nothing in the selection looks at which robot has the stricter demand. The controller, however, has to serve all of its robots, so a demand from the second one limits the choice of cabinet just as much as one from the first.

Take a controller with two robots. The first has no ballast pack requirement, so Exists is false; the second requires 150 and is supplied with 400 V. Suppose the list at this point holds Small, SmallPlus and one further type. Under the present lines only the first robot is read, the outer condition fails, and all three candidates go to the service. If the same two robots are listed the other way round, the condition holds, 400 differs from 230, and only Small and SmallPlus remain. One installation, two answers.

With the new check both orders give Small and SmallPlus. In the first order the loop reads robot one, finds no requirement, moves on to robot two, finds 150 with 400 V and answers true. In the reversed order it answers true on the first robot and stops there. The removal itself still runs through RemoveControllers with IsNotSmallSize2Controller, once, so what is taken out of the list when the rule applies does not change.

The detail that needs care is that the two conditions belong together per robot. Suppose robot one requires 150 and is supplied with 230 V, while robot two has no requirement and runs on 400 V. Neither robot alone triggers the restriction, so the list must stay as it is. Asking separately whether any robot needs the pack and whether any robot is off 230 V would wrongly combine the two facts, so I test requirement and voltage inside the same pass over one robot.

I considered keeping the idea of a main robot and choosing it better, for example by preferring the one with a pack requirement. That only moves the ordering question: with two robots that both require 150, one at 230 V and one at 400 V, the choice between them would again decide the outcome. Asking whether any robot triggers the rule has no such tie to break, and for a single robot it reduces to exactly the present test.

I put the question into its own private method next to the size predicate instead of looping inside GetAvailableControllers. The present block already nests three conditions, and a loop would add a fourth level and could run the removal once per matching robot. A method that returns a bool can leave at the first match, and the calling code then reads as one condition followed by one removal.

The case without robots has to stay as it is. At present a null mainRobot skips the whole block, so GetMadaServices is not called for a controller that has only other machines. The new method collects the robots first and returns false when there are none, before it asks for services. When there are robots, the services are fetched once for the controller, since they depend on the controller and not on the individual robot.

The treatment of an unknown supply voltage also stays. The voltage is an int?, and comparing null with 230 using != gives true, so a robot that requires 150 and has no known voltage triggers the restriction today and will continue to do so. Likewise only a value of exactly 150 counts, so a different pack value leaves the list alone. Whether either rule ought to be softer is a separate question, and I do not want to answer it along with this one.

One neighbouring oddity I leave alone on purpose. The comment above the block speaks of moving to a large-sized controller, while the predicate keeps Small and SmallPlus. That may be a matter of naming among the cabinet sizes, or it may deserve its own look by someone who knows the product range. The code alone does not settle it, so I keep both the comment and the set of surviving types.

There is one new exposure. Parameters are now read for later robots too, as long as no earlier one has triggered the rule, whereas today only the first robot's are read. GetParameters probably behaves the same for every robot on the controller, but it is worth checking that it returns usable parameters for additional robots. Two descriptions also become untrue and need to follow: the header text that mentions the main robot, and the field comment on madaServicesFactory that speaks of that one robot and of the method that uses it.

Tests should pin the two-robot case in both orders and expect the same candidates, Small and SmallPlus, to reach the proposal service. A third should combine a 150 robot at 230 V with an unrestricted robot at 400 V and expect no narrowing, which guards the per-robot pairing. Beside those, a single robot with 150 at 400 V, the same at 230 V, one with an unknown voltage, and a controller without robots should show the results they have now, the last one also without any request for services.

@@ -4,9 +4,9 @@
  * component the service reports missing and deletes each one it reports obsolete.
  * GetAvailableControllers builds the candidate list from the context entry
  * "AvailableDeviceControllers". It keeps only types with the same first character and the same
- * controller generation, and narrows further when the main robot needs the 150 ballast resistor
- * pack. Every change goes through commands from the command provider, in the order type change,
- * additions, removals.
+ * controller generation, and narrows further when any robot of the controller needs the 150 ballast
+ * resistor pack and is not supplied with 230 V. Every change goes through commands from the command
+ * provider, in the order type change, additions, removals.
  */
 namespace Landalia.Projector.Actions.Actions
 {
@@ -47,8 +47,8 @@
         private readonly IComponentsProposalService componentsProposalService;
 
         /// <summary>
-        /// Used only in GetAvailableControllers, and only when the controller has a robot, to read
-        /// that robot's kinematic machine parameters.
+        /// Used only for the ballast resistor pack check, and only when the controller has at least
+        /// one robot, to read the kinematic machine parameters of its robots.
         /// </summary>
         private readonly IMadaServicesFactory madaServicesFactory;
         private readonly ILogger logger = LoggerFactory.GetLogger<ComponentsProposalAction>();
@@ -137,6 +137,47 @@
             controller.ControllerType != DeviceControllerTypeValue.GetValue(DeviceControllerType.SmallPlus);
 
         /// <summary>
+        /// Returns true when at least one robot of the controller requires the 150 ballast resistor
+        /// pack and is not supplied with 230 V. Both conditions must hold for the same robot; the
+        /// order in which the controller lists its robots does not matter.
+        /// </summary>
+        private bool HasRobotRestrictedByBallastPack(IDeviceController currentController)
+        {
+            const int smallControllerLimitJoule = 150;
+            const int SupplyVoltage230V = 230;
+
+            var robots = currentController.GetKinematicMachines().Where(m => m.IsRobot).ToList();
+            if (robots.Count == 0)
+            {
+                return false;
+            }
+
+            // The parameters are read in the environment context of the current controller's
+            // services, which are the same for all of its robots.
+            IMadaServices madaServices = madaServicesFactory.GetMadaServices(currentController);
+            foreach (var robot in robots)
+            {
+                var kinematicMachineParameters =
+                    madaServicesFactory.GetParameters<IKinematicMachineParametersKrc>(robot, madaServices.EnvironmentContext);
+                // A robot counts only when a ballast resistor pack requirement exists and equals
+                // exactly 150.
+                if ((kinematicMachineParameters.RequiredBallastResistorPack.Exists) &&
+                    (kinematicMachineParameters.RequiredBallastResistorPack.Value == smallControllerLimitJoule))
+                {
+                    // Comparing int? with int treats an unknown (null) supply voltage as different
+                    // from 230, so it restricts just as 400 would.
+                    int? supplyVoltage = robot.GetSupplyVoltage();
+                    if (supplyVoltage != SupplyVoltage230V)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Walks from the end so RemoveAt does not shift positions still to be visited: with [A, B,
         /// C] and B removed at index 1, A at index 0 is still checked next.
         /// </summary>
@@ -154,7 +195,6 @@
         private IEnumerable<IDeviceController> GetAvailableControllers(IDeviceController currentController, IGenerationContext context) 
         {
             // Get list of available deviceControllers using actions parameter context input, so that plugins may change behaviour.
-            var mainRobot = currentController.GetKinematicMachines().FirstOrDefault(m => m.IsRobot);
             // ToList gives a separate list that RemoveControllers can shrink without altering the
             // sequence held in the context.
             var availableControllers = context.Get<IEnumerable<IDeviceController>>("AvailableDeviceControllers").ToList();
@@ -168,30 +208,10 @@
 
             // Small-sized controllers alone are not sufficient for robots requiring the 150 ballast resistor pack
             // => transition to large-sized controller
-            if (mainRobot != null)
-            {
-                // The parameters are read in the environment context of the current controller's
-                // services.
-                IMadaServices madaServices = madaServicesFactory.GetMadaServices(currentController);
-                var kinematicMachineParameters =
-                    madaServicesFactory.GetParameters<IKinematicMachineParametersKrc>(mainRobot, madaServices.EnvironmentContext);
-                const int smallControllerLimitJoule = 150;
-                // The extra filter applies only when a ballast resistor pack requirement exists
-                // and equals exactly 150.
-                if ((kinematicMachineParameters.RequiredBallastResistorPack.Exists) &&
-                    (kinematicMachineParameters.RequiredBallastResistorPack.Value == smallControllerLimitJoule))
-                {
-                    int? supplyVoltage = mainRobot.GetSupplyVoltage();
-                    const int SupplyVoltage230V = 230;
-                    // Comparing int? with int treats an unknown (null) supply voltage as different
-                    // from 230, so it filters just as 400 would; only exactly 230 skips the
-                    // filter.
-                    if (supplyVoltage != SupplyVoltage230V)
-                    {
-                        // Removes every candidate whose type is neither Small nor SmallPlus.
-                        RemoveControllers(availableControllers, IsNotSmallSize2Controller);
-                    }
-                }
+            if (HasRobotRestrictedByBallastPack(currentController))
+            {
+                // Removes every candidate whose type is neither Small nor SmallPlus.
+                RemoveControllers(availableControllers, IsNotSmallSize2Controller);
             }
 
             // The result may be empty and is passed to the proposal service as is.
